The dependency-file check is only partly covered. Its date theory always gives Tordarix.Printing.dll a local copy newer than the server's, so only Tordarix.Scales.dll ever varies. A check that ignored Printing's date, or that wrongly listed a file whose local date equals the listed one, would still pass every test. The theory should also cover Printing being missing or older, and both files being listed together, in server order. After the apply test copies the files with the listed dates, a fresh check should find nothing left to update.

The theory CheckDependencyFiles_ListsMissingOrOlderFiles takes a single localDate for Tordarix.Scales.dll and an expected single listed name. Before branching on localDate, it always writes Tordarix.Printing.dll with a UTC write time of 2026-11-01. So every case has Printing newer than its listed LastModifiedOn. The three inline cases only show that Scales is listed when it is missing or dated 2026-09-01, and not listed when dated 2026-09-03. The expected value is built as new[] { listed }, so the theory cannot even express two files being listed.

The dates in the list are known from the tests around this one. The all-files test pins Printing's LastModifiedOn at 2026-10-02 14:30. The apply test shows that the copied Scales file ends up at 2026-09-02 09:30, which is the list's last-modified value for that file. The all-files test also lists Printing before Scales. With those values I can pick local dates that fall clearly on either side of each file's listed date.

I want the theory to vary both files the same way. I will write a small helper next to Listed. It takes the POS folder, a file name and a nullable date string. It returns without writing anything when the date is null, and otherwise writes the file and sets its UTC write time from DateTime.Parse. The theory gets a printingDate and a scalesDate. The expected names become one comma-separated string that is split in the assertion, because InlineData cannot carry a null-or-array of strings as cleanly. A null expected value still means an empty listing.

The three existing cases stay as they are, each with "2026-11-01" as the Printing date. That date is exactly what the hard-coded lines set today, so they test the same things. I add three new cases. In the first, Printing is absent and Scales is 2026-09-03, so only Printing should be listed. In the second, Printing is dated 2026-10-01 and Scales 2026-09-03, so again only Printing should be listed. In the third, Printing is 2026-10-01 and Scales is absent, so the result should be "Tordarix.Printing.dll,Tordarix.Scales.dll". Take ("2026-10-01", "2026-09-03", "Tordarix.Printing.dll") as an example. Under the present lines this combination cannot be set up at all. Under the new lines the grid must hold exactly that one name. A check that skipped Printing's comparison would fail it.

Time zones need care. The dates are set in UTC, but the apply test notes that the check compares in local time through GetLastWriteTime. A local date of 2026-10-01 00:00 UTC is at most 2026-10-01 14:00 in any zone, which is still before 2026-10-02 14:30. 2026-09-03 00:00 UTC is at least 2026-09-02 12:00 local, which is after 09:30. So no case flips with the machine's zone. The "absent Printing" case depends on Install leaving that file out of the scratch folder. The existing null case for Scales and the apply test suggest it probably does.

The missing boundary is a local file exactly as new as the listed one. The apply test already creates that state. After btnDownloadTP, both files carry precisely the listed last-modified values. So right after it asserts that _availableThirdPartyUpdates is empty, I click btnCheckTPUpdates again and assert that Listed returns nothing. A check that compares with "not newer" rather than "older" would re-list both files forever, and this pins that down.

That second check runs inside the same window, before the later assertions about file contents, write times, the emptied download folder and the dependency-copy message. The check probably only fetches the list and does not download files into DownloadedThirdPartyAssembliesPathLoose. The emptiness assertion on that folder therefore still holds. The message assertion only needs the earlier message to be present, so an extra check does not weaken it.

I considered simply adding more InlineData rows with the old single-date signature. That cannot reach Printing at all, because its date is fixed in the body. I also considered a separate test for the equal-date case, but it would have to repeat the whole apply sequence. The all-files test still writes its local copies with its own foreach. It needs "now" dates rather than fixed ones, so I leave it alone. No check is removed or loosened, and all existing expectations keep their values.

@@ -80,6 +80,18 @@
             return ui.Get<DataGridView>("dgvTP").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Writes a local copy of a dependency file whose write time is the given UTC date, or
+        /// leaves the file absent when the date is null.
+        /// </summary>
+        static void WriteLocal(string pos, string file, string date)
+        {
+            if (date == null)
+                return;
+            File.WriteAllText(Path.Combine(pos, file), "local");
+            File.SetLastWriteTimeUtc(Path.Combine(pos, file), DateTime.Parse(date));
+        }
+
         [Fact]
         public void CheckDependencyFiles_AllFiles_ListsEveryFileWithItsDates()
         {
@@ -109,26 +121,28 @@
         }
 
         [Theory]
-        [InlineData(null, "Tordarix.Scales.dll")]
-        [InlineData("2026-09-01", "Tordarix.Scales.dll")]
-        [InlineData("2026-09-03", null)]
-        public void CheckDependencyFiles_ListsMissingOrOlderFiles(string localDate, string listed)
-        {
-            string pos = Pos.Install();
-            File.WriteAllText(Path.Combine(pos, "Tordarix.Printing.dll"), "newer");
-            File.SetLastWriteTimeUtc(Path.Combine(pos, "Tordarix.Printing.dll"), new DateTime(2026, 11, 1));
-            if (localDate != null)
-            {
-                File.WriteAllText(Path.Combine(pos, "Tordarix.Scales.dll"), "local");
-                File.SetLastWriteTimeUtc(Path.Combine(pos, "Tordarix.Scales.dll"), DateTime.Parse(localDate));
-            }
-            Ui ui = new Ui();
-
-            ui.Run(() =>
-            {
-                ui.Click("btnCheckTPUpdates");
-
-                Assert.Equal(listed == null ? new string[0] : new[] { listed }, Listed(ui));
+        // The list gives Tordarix.Printing.dll LastModifiedOn 2026-10-02 14:30 and
+        // Tordarix.Scales.dll 2026-09-02 09:30. Each local date below is far enough on one side
+        // of these that the result holds in any time zone. A null date leaves the file absent.
+        [InlineData("2026-11-01", null, "Tordarix.Scales.dll")]
+        [InlineData("2026-11-01", "2026-09-01", "Tordarix.Scales.dll")]
+        [InlineData("2026-11-01", "2026-09-03", null)]
+        [InlineData(null, "2026-09-03", "Tordarix.Printing.dll")]
+        [InlineData("2026-10-01", "2026-09-03", "Tordarix.Printing.dll")]
+        [InlineData("2026-10-01", null, "Tordarix.Printing.dll,Tordarix.Scales.dll")]
+        public void CheckDependencyFiles_ListsMissingOrOlderFiles(string printingDate, string scalesDate, string listed)
+        {
+            string pos = Pos.Install();
+            WriteLocal(pos, "Tordarix.Printing.dll", printingDate);
+            WriteLocal(pos, "Tordarix.Scales.dll", scalesDate);
+            Ui ui = new Ui();
+
+            ui.Run(() =>
+            {
+                ui.Click("btnCheckTPUpdates");
+
+                // listed holds the expected names, comma separated, in the server list's order.
+                Assert.Equal(listed == null ? new string[0] : listed.Split(','), Listed(ui));
             });
         }
 
@@ -145,6 +159,11 @@
                 ui.Click("btnDownloadTP");
 
                 Assert.Empty(ui.Get<DataTable>("_availableThirdPartyUpdates").Rows);
+
+                // Both copies now carry exactly the listed dates, so a second check must list
+                // nothing: a local file as new as the listed one is not an update.
+                ui.Click("btnCheckTPUpdates");
+                Assert.Empty(Listed(ui));
             });
 
             Assert.Equal("Tordarix.Printing 2.4", File.ReadAllText(Path.Combine(pos, "Tordarix.Printing.dll")).Trim());
